Feeds that put their items in a default XML namespace come back empty. RSS 1.0 (RDF) feeds are the main case: the root element declares the RSS namespace as the default, so every item, title, link and description lives in that namespace. The loader only looks for unqualified names, so it returns a collection with no items, even though the document parsed without error. Items from such feeds should load with the same fields and empty-string defaults as RSS 2.0 items. Plain RSS 2.0 feeds must load exactly as they do now.

The loader parses the stream with `XDocument.Load` and then queries `xmlFeed.Descendants("item")`. Each field comes from `item.Element("title")`, `item.Element("link")` and so on. A string passed where an `XName` is expected converts to a name in no namespace. The comment above the query says so: "Names are matched without a namespace, so namespaced elements are skipped." That suits an RSS 2.0 document, where `<rss>`, `<channel>` and `<item>` carry no namespace. It does not suit any feed whose root declares a default namespace with `xmlns="..."`.

RSS 1.0 is the common example. Its root is `rdf:RDF`, and that root declares the RSS namespace as the default, so `<item>`, `<title>`, `<link>` and `<description>` are all qualified by it. LINQ to XML treats `{thatNamespace}item` and `item` as different names. So `Descendants("item")` finds nothing, the foreach never runs, and the caller gets an empty `ObservableCollection`. Nothing throws and the document is perfectly valid, so from the outside this looks like a feed with no entries.

I want to look up names in the namespace the feed actually uses for its items, not in a fixed empty one. The document already states which namespace that is: `xmlFeed.Root.GetDefaultNamespace()`. An RSS 2.0 feed declares no default namespace, so this returns `XNamespace.None`. `XNamespace.None + "item"` is exactly the name the code builds today, so RSS 2.0 parsing does not change at all. An RSS 1.0 feed returns the RSS namespace, and the same query then finds its items. `Root` cannot be null after a successful `Load`, because a well-formed document always has a root element.

Another approach is to match purely on local name, with `e.Name.LocalName == "item"`. I am rejecting that. It would also pull in extension elements from unrelated namespaces that happen to be called `item` or `title`, and `Element` returns the first match. A `media:title` placed before the real `title` would then silently replace the item's title. I also don't want to hard-code a namespace URI into the library. The default-namespace lookup needs no constant, and it keeps ignoring foreign-namespace elements, which the present code already does. I will rewrite the comment to say that only elements in the feed namespace are matched.

The child lookups have to use the same namespace as the items. RSS 1.0 puts `title` in the RSS namespace too, so `item.Element("title")` would still return null there. Every field would come out empty even once the items themselves are found. The current initializer repeats the same null-check-then-`.Value` expression seven times, and `pubDate` is looked up twice. Rather than prefixing each of those fourteen `Element` calls with the namespace by hand, I will add one private helper. It takes the item, the feed namespace and a local name, and returns the element's value or `string.Empty`. This keeps the empty-string guarantee stated in the class summary and in the initializer comment. The helper is private, so no public surface changes. `Title`, `LinkAddress`, `Guid`, `PubDate`, `PubDateString`, `Description` and `Comments` keep their names and meanings.

Here is an RSS 1.0 document with one item holding title "A", link "L" and description "<b>D</b>", loaded through the one-argument overload. Today `Descendants("item")` yields zero elements, so the result has Count 0. With the change the query yields one item. Its Title is "A", LinkAddress is "L", and Description is "D", because the one-argument overload still strips tags. Guid, PubDate, PubDateString and Comments are empty strings: RSS 1.0 carries its date as `dc:date`, which sits in a different namespace and is deliberately not read. Now take an RSS 2.0 feed with two items, the first having `<pubDate>Mon, 01 Jan 2024</pubDate>`. Before and after, it gives two items in document order, with PubDate and PubDateString both "Mon, 01 Jan 2024". The names being built are identical in the two versions.

There are some edge cases. An RSS 2.0 feed that declares a default namespace on `<rss>` (unusual, but legal) has its items in that namespace too, so the new lookup finds them, while the current code finds nothing. A feed whose root declares one default namespace and then resets its items to `xmlns=""` would stop matching. I don't know of any real feed shaped like that, and it would contradict its own root declaration. Documents with no items at all still return an empty collection. Malformed XML still throws from `Load` before any item is built.

Several comments become false and need mending: the class summary, the query comment about namespaces, and the two public method docs. The docs still say tags are assumed to be lowercase, which stays true for the names looked up other than `pubDate`. I will add a remark that items are read from the document's default namespace, so callers know RSS 1.0 feeds are covered and extension namespaces are not. `RssFeed` calls the two-argument overload with its `RemoveHtmlTags` setting, and the tests call both overloads. Those paths get the same collections as before for non-namespaced feeds.

A test should pin down three things. First, an RSS 1.0 document with a default namespace yields its items, with title, link and description filled and the missing fields as empty strings. Second, the existing RSS 2.0 feed returns the same count and field values as now. Third, a `title` from a foreign namespace placed ahead of the real one inside an RSS 2.0 item does not replace the item's title.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One entry of a feed; every field holds the raw element text, or an empty string when that
-    /// element is missing.
+    /// element is missing. Items and their fields are read from the document's default namespace,
+    /// so plain RSS 2.0 feeds and RSS 1.0 (RDF) feeds are both understood.
     /// </summary>
     public class RssItem
     {
@@ -31,6 +32,8 @@
         /// This method assumes that all tags are written in lowercase in the rss feed being passed
         /// </summary>
         /// <param name="responseStream">stream object of the downloaded rss feed</param>
+        /// <remarks>Items and their fields are looked up in the document's default namespace; elements
+        /// from other namespaces are ignored.</remarks>
         /// <returns>A collection containing rss items</returns>
         public static ObservableCollection<RssItem> GetRssItemsFromResponseStream(Stream responseStream)
         {
@@ -44,6 +47,8 @@
         /// </summary>
         /// <param name="responseStream">stream object of the downloaded rss feed</param>
         /// <param name="removeHtmlTags">tells the method whether to strip out html tags within the description tags or not.</param>
+        /// <remarks>Items and their fields are looked up in the document's default namespace; elements
+        /// from other namespaces are ignored.</remarks>
         /// <returns>A collection containing rss items</returns>
         public static ObservableCollection<RssItem> GetRssItemsFromResponseStream(Stream responseStream, bool removeHtmlTags)
         {
@@ -56,20 +61,24 @@
             // built.
             var xmlFeed = XDocument.Load(responseStream);
 
-            // Matches "item" elements at any depth, in document order. Names are matched without a
-            // namespace, so namespaced elements are skipped.
-            var rssItems = from item in xmlFeed.Descendants("item")
+            // Items and their fields live in the document's default namespace: none for a plain
+            // RSS 2.0 feed, the RSS namespace declared on the rdf:RDF root for an RSS 1.0 feed.
+            var feedNamespace = xmlFeed.Root.GetDefaultNamespace();
+
+            // Matches "item" elements at any depth, in document order. Only names in the feed
+            // namespace are matched, so elements from other namespaces are skipped.
+            var rssItems = from item in xmlFeed.Descendants(feedNamespace + "item")
                            select new RssItem
                            {
                                // A missing element becomes an empty string rather than null, so
                                // consumers never see null fields.
-                               Title = item.Element("title") == null ? string.Empty : item.Element("title").Value,
-                               LinkAddress = item.Element("link") == null ? string.Empty : item.Element("link").Value,
-                               Guid = item.Element("guid") == null ? string.Empty : item.Element("guid").Value,
-                               PubDate = item.Element("pubDate") == null ? string.Empty : item.Element("pubDate").Value,
-                               PubDateString = item.Element("pubDate") == null ? string.Empty : item.Element("pubDate").Value,
-                               Description = item.Element("description") == null ? string.Empty : item.Element("description").Value,
-                               Comments = item.Element("comments") == null ? string.Empty : item.Element("comments").Value,  
+                               Title = GetElementValue(item, feedNamespace, "title"),
+                               LinkAddress = GetElementValue(item, feedNamespace, "link"),
+                               Guid = GetElementValue(item, feedNamespace, "guid"),
+                               PubDate = GetElementValue(item, feedNamespace, "pubDate"),
+                               PubDateString = GetElementValue(item, feedNamespace, "pubDate"),
+                               Description = GetElementValue(item, feedNamespace, "description"),
+                               Comments = GetElementValue(item, feedNamespace, "comments"),
                            };
 
             var collection = new ObservableCollection<RssItem>();
@@ -88,5 +97,15 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns the text of the first child of the item with the given local name in the feed
+        /// namespace, or an empty string when there is no such child.
+        /// </summary>
+        private static string GetElementValue(XElement item, XNamespace feedNamespace, string localName)
+        {
+            var element = item.Element(feedNamespace + localName);
+            return element == null ? string.Empty : element.Value;
+        }
+
     }
 }
